A sale on an in-game feature can never be ended. Once a sale price arrives from remote config, the product keeps that price permanently and keeps listing itself as on sale. It also ignores every later sale price, so a second promotion is impossible without a new build.

Remote config needs a way to end a running sale. Ending it should put the pre-sale gem price back and make the listing show a regular offer again. After that, a later sale should be able to apply. Sending an end request when no sale is running should do nothing.

Today `SetOnSale` is the only code that touches the sale state. On its first call it copies `payCount` into `originalPrice`, replaces `payCount` with the truncated sale price and sets `onSale` to true. Every later call returns at once because `onSale` is already true. Nothing in the class ever sets `onSale` back to false or restores `payCount` from `originalPrice`. The comment above those lines says as much: only the first sale price is ever applied. For a product whose price is driven by remote config, that turns a temporary promotion into a permanent discount.

Take an example. With `payCount` at 100, a remote `sale_price` of 60 leaves `payCount` at 60, `originalPrice` at 100 and `onSale` true. `GetListing` then shows price 60, marked on sale, with original price 100. A later `sale_price` of 40 is ignored. Nothing can bring the price back to 100 short of sending `pay_count` 100. That still leaves `onSale` true and `originalPrice` at 100, so the listing keeps claiming a sale while showing the full price.

What I want is the reverse of `SetOnSale`: a public `EndSale` method on the product. If no sale is running, it returns. Otherwise it sets `payCount` back from `originalPrice`, sets `originalPrice` to 0 and sets `onSale` to false. Zero is the value `originalPrice` holds before any sale, because the field is never assigned anywhere else. Resetting it means `GetListing` needs no change: it already copies `onSale` and `originalPrice` straight through, and after the reset they read as a plain listing again. The cast back to int is exact, since `originalPrice` only ever receives an int `payCount`.

Remote config reaches the product through `UpdateParamFromRemote`, so the sale needs a key there. I considered reusing `sale_price` with a sentinel such as zero or a negative number. I rejected that for two reasons. A zero-gem sale is a legitimate value today, and the existing branch goes through `(int)(long)` into `SetOnSale` without checking anything, so a sentinel would quietly change what an existing value means. A separate `end_sale` key keeps the current keys exactly as they are. Its value arrives boxed as bool, and the product ends the sale only when that value is true. False is a harmless no-op, so a config can carry the key in both states. The doc comment on the method currently lists only long and string as the boxed types it accepts. It has to mention bool for the new key, because a value of any other type makes the unboxing cast throw, just as the existing casts do.

Once `EndSale` clears `onSale`, the early return in `SetOnSale` no longer blocks a second sale forever. It only blocks overlapping sales. Continuing the example, after `end_sale` true the product has `payCount` 100, `originalPrice` 0 and `onSale` false. A fresh `sale_price` of 40 then gives `payCount` 40 with `originalPrice` 100. The comment in `SetOnSale` claiming only the first sale is ever applied becomes false, so I reword it to say one sale at a time. The file header says remote config can "apply one sale", which also needs updating to mention ending a sale and applying a later one.

One edge case I am deliberately leaving alone is `pay_count` arriving while a sale runs. That branch overwrites `payCount` directly and leaves `originalPrice` untouched, so ending the sale afterwards restores the pre-sale price instead of the newer one. Redirecting `pay_count` into `originalPrice` during a sale would change what that existing key does, and this task does not ask for that. Configs that want a new base price should end the sale first and then send `pay_count`.

Calling `EndSale` twice, or before any sale, does nothing because of the guard. In particular it never writes `payCount` from the zero in `originalPrice`. Without the guard, an `end_sale` on a product that never went on sale would make the feature free, which is the main trap here.

The purchase path needs no change. `purchaseIntent` reads `payCount` at the moment it asks the store to consume gems, so a purchase after the sale ends probably charges the restored price with nothing else involved. `GetPriceFactor` and `ResetPriceFactor` stay fixed, because this product still has no multiplier.

Tests should cover four cases. A sale followed by `end_sale` true restores the price and gives a listing with `onSale` false and `originalPrice` 0. A second sale after ending applies its own price and records the restored price as the original. `end_sale` false, or `end_sale` with no sale running, leaves every field unchanged. The handler returns true for the new key while unknown keys still return false.

@@ -3,8 +3,8 @@
  * the feature and the pay currency in the memento. purchaseIntent refuses when the feature is
  * already on; otherwise it asks the store to take payCount gems and activate this product, and
  * Activate then writes the flag. The price has no multiplier: GetPriceFactor is fixed at 1 and
- * ResetPriceFactor does nothing. Remote config can change the feature name, currency or price, or
- * apply one sale.
+ * ResetPriceFactor does nothing. Remote config can change the feature name, currency or price,
+ * apply a sale, and end that sale again, after which a later sale may be applied.
  */
 namespace TaldeDex.Internal
 {
@@ -33,8 +33,8 @@
         #region IRemoteConfigReceiver implementation
 
         /// <summary>
-        /// Returns false for keys it does not handle. Numbers must arrive boxed as long and names
-        /// as string, or the unboxing cast throws.
+        /// Returns false for keys it does not handle. Numbers must arrive boxed as long, names
+        /// as string and the end_sale flag as bool, or the unboxing cast throws.
         /// </summary>
         public bool UpdateParamFromRemote(string[] path, int idx, object value)
         {
@@ -51,6 +51,13 @@
                     break;
                 case "sale_price":
                     SetOnSale((int)(long)value);
+                    break;
+                case "end_sale":
+                    // Only a true value ends the sale; false leaves the current price untouched.
+                    if ((bool)value)
+                    {
+                        EndSale();
+                    }
                     break;
                 default:
                     return false;
@@ -125,11 +132,27 @@
                 return;
             }
 
-            // Keeps the pre-sale price for the listing. onSale stays true afterwards, so only the
-            // first sale price is ever applied.
+            // Keeps the pre-sale price for the listing. onSale stays true until EndSale is called,
+            // so only one sale price applies at a time.
             originalPrice = payCount;
             payCount = (int)salePrice;
             onSale = true;
+        }
+
+        public void EndSale()
+        {
+            // Without a running sale originalPrice is 0, so restoring it would make the feature free.
+            if (!onSale)
+            {
+                return;
+            }
+
+            // Puts back the price that was in effect before the sale and clears the listing's
+            // original price, so the product lists as a regular offer again and a later sale
+            // can be applied.
+            payCount = (int)originalPrice;
+            originalPrice = 0;
+            onSale = false;
         }
 
         public ProductListing GetListing()
